Maintenance and notice entries each carry a begin and an end date, but nothing on them answers the question callers actually have: is this window open right now, or at some other moment? Every caller has to fetch both dates and compare them itself, and each may settle the edge cases differently: an end equal to the moment, or an end that does not come after the begin. I want both entry types to answer that question directly, with one consistent rule. The start counts as inside, the end does not, and a window whose end is not after its start is never open.

Today `WmGateMaintenance` and `WmGateNotice` expose `getBeginDate` and `getEndDate` as separate getters. Each parses its own key with the exact 14-digit `yyyyMMddHHmmss` format under the invariant culture. The doc comments on those getters say outright that the end is never checked against the begin. The data is all there, but the one decision a caller makes from it, whether the entry applies at a given time, is left to the caller. One known caller already pulls the maintenance end date into a local. That is probably the start of a hand-written comparison against the current time.

The weakness is that the rule lives nowhere. Is a moment exactly equal to the end still inside? What does an entry whose end is earlier than its begin mean? Two callers can answer these differently. Since these classes are the typed view over the gate response, the interpretation of the window belongs here, next to the date parsing it depends on.

I will give each of the two classes a public method, `isActiveAt(DateTime moment)`. It reads both dates through the existing getters and passes them to a private static `isWithinWindow(begin, end, moment)`. That helper returns `begin <= moment && moment < end`. This half-open window is the usual convention. Back-to-back windows, where one ends at 12:00:00 and the next begins at 12:00:00, never both claim the same second. It also settles the reversed case with no extra branch. If end is at or before begin, no moment can satisfy both comparisons, so the answer is false. I prefer that over throwing. An odd entry from the server should read as "not in effect", not break the caller.

I considered putting a single shared helper on the base class. But the base class lives elsewhere, and this change should stay in these data views. The file already repeats the same converter logic per class, as the maintenance and notice range converters show. A small private static copy in each class follows that existing pattern. I also considered a parameterless overload that uses `DateTime.Now`. I am leaving it out on purpose. The parsed dates come back with `DateTimeKind.Unspecified`, and `DateTime` comparison looks only at ticks, not kind. So the caller has to choose the clock that matches the gate's dates. Making that choice silently inside the class would hide exactly the mismatch a caller needs to think about. The doc comment on the new method says this.

Examples with the new lines: take begin "20240101090000" and end "20240101120000". A moment of 2024-01-01 09:00:00 gives true, because begin counts as inside. A moment of 11:59:59 gives true. A moment of 12:00:00 gives false, because end does not count. If the server sends end "20240101080000" with that same begin, every moment gives false. Under the present lines none of this is answered by the class. The caller gets two `DateTime` values and must decide alone.

On failure cases, `isActiveAt` adds no tolerance of its own. It calls `getBeginDate` and then `getEndDate` before comparing anything. A missing key still throws `NullReferenceException` from `ToString`. A malformed date still throws `FormatException` from `ParseExact`. This keeps it in line with the file's stated rule that a bad value surfaces only when a getter reads it. Both dates must be valid even when the begin alone would already rule the moment out, because the helper receives both parsed values.

Several comments need mending so they stay true. The `WmGateMaintenance` comment on `getBeginDate` says nothing checks that end comes after begin. The `WmGateNotice` comment on `getEndDate` says the end is not checked against the begin. Both become false once `isActiveAt` exists. I will reword them so the getters themselves still do not check, and then point to the new method's empty-window rule. I will also add a sentence to the file header so the overview mentions that these two sections can answer the window question.

No existing getter changes. Key names, the enums, the converters and the exceptions the getters throw all stay as they are. Every current call, including the reads of `getBeginDate`, `getEndDate` and `getType` on maintenance, still compiles and returns what it does today. Nothing about the response format or the keys read from the server changes.

A test should pin down the window boundaries first. The moment equal to begin is inside, the moment equal to end is outside, and one second before end is inside. It should cover a reversed window, which gives false for a moment between the two dates and for moments on either side. It should cover an equal begin and end, which also gives false. It should check that a missing or malformed end still throws, even when the moment is before begin. And it should run the same cases against both `WmGateMaintenance` and `WmGateNotice`, so the two copies of the helper cannot drift apart.

One more point for the tests: pass the moment with different `DateTimeKind` values, such as Local and Utc, holding the same ticks. This documents that kind is ignored and only ticks matter. That is the behaviour the doc comment promises, and callers need to rely on it when they choose which clock to pass.

@@ -4,7 +4,9 @@
  * ahead: each one reads its key only when called, so a bad value surfaces only then, as an
  * exception from ToString, ParseExact or a cast. Date getters expect the 14-digit yyyyMMddHHmmss
  * form, and flag getters use bool.TryParse and fall back to false. Service status, type and range
- * strings go through substring converters that fall back to an UNKNOWN value.
+ * strings go through substring converters that fall back to an UNKNOWN value. Maintenance and
+ * notice entries can also tell whether their begin-end window covers a given moment, reading
+ * both dates only when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -512,7 +514,8 @@
     }
 
     /// <summary>
-    /// Begin and end are parsed separately, and nothing here checks that end comes after begin.
+    /// Begin and end are parsed separately, and neither getter checks that end comes after begin.
+    /// isActiveAt reads both and treats an end at or before begin as an empty window.
     /// </summary>
     public DateTime getBeginDate()
     {
@@ -556,6 +559,18 @@
     public string getRegUser()
     {
         return getObject(WM_GATE_MAINTENANCE_REGUSER).ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the maintenance window covers the given moment: true when begin is at or
+    /// before the moment and the moment is before end. An end at or before begin gives an empty
+    /// window, so the result is false. Both dates are read on every call and throw as their
+    /// getters do. The moment is compared without regard to its DateTimeKind, so pass it in the
+    /// same clock as the gate dates.
+    /// </summary>
+    public bool isActiveAt(DateTime moment)
+    {
+        return isWithinWindow(getBeginDate(), getEndDate(), moment);
     }
 
     /* private */
@@ -600,6 +615,13 @@
         {
             return WmGateMaintenanceRange.WM_GATE_MAINTENANCE_RANGE_UNKNOWN;
         }
+    }
+
+    private static bool isWithinWindow( DateTime begin, DateTime end, DateTime moment)
+    {
+        // Half-open window: begin counts as inside and end does not. An end at or before begin
+        // leaves no moment inside, so the result is false.
+        return begin <= moment && moment < end;
     }
 }
 
@@ -681,8 +703,8 @@
     }
 
     /// <summary>
-    /// Parsed with the same 14-digit rule as getBeginDate, and the end is not checked against the
-    /// begin.
+    /// Parsed with the same 14-digit rule as getBeginDate, and this getter does not check the end
+    /// against the begin. isActiveAt treats an end at or before begin as an empty window.
     /// </summary>
     public DateTime getEndDate()
     {
@@ -709,6 +731,16 @@
     public string getRegUser()
     {
         return getObject(WM_GATE_NOTICE_REGUSER).ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the notice window covers the given moment, with the same rule as
+    /// WmGateMaintenance.isActiveAt: begin is inside, end is not, and an end at or before begin
+    /// gives false. Both dates are read on every call and throw as their getters do.
+    /// </summary>
+    public bool isActiveAt(DateTime moment)
+    {
+        return isWithinWindow(getBeginDate(), getEndDate(), moment);
     }
 
     /* private */
@@ -752,6 +784,12 @@
             return WmGateNoticeType.WM_GATE_NOTICE_TYPE_UNKNOWN;
         }
     }
+
+    private static bool isWithinWindow( DateTime begin, DateTime end, DateTime moment)
+    {
+        // Same half-open rule as the maintenance window.
+        return begin <= moment && moment < end;
+    }
 }
 
 /* 공지 정보 조회 응답 객체 end */
